Putting a colour filter on an icon context always discards the filter already there. A greyscale icon cannot also be faded, and disabling an icon silently drops any tint the context had. Callers should be able to ask, for custom, disabled, greyscale and fading filters alike, that the current filter stays in force, with the new one working on its result. Replacing must remain the default, so existing calls keep drawing exactly as they do now. The comment on the disabled look also quotes lightness figures that don't match its formula; correct those.

WithFilter builds a new IconContext from the present drawing context, frame, background and palette, and passes the supplied filter straight through. Whatever Filter held before plays no part in the result. WithDisabledFilter, WithGreyscaleFilter and WithFadingFilter all end in WithFilter, so all three inherit that behaviour: each one starts from nothing and forgets what the context was already doing to its colours.

That is a sensible default but a poor only choice. The three presets describe independent things: a disabled look, loss of colour, and melting into a background. Wanting two at once is ordinary, and today the second call quietly wins. A caller can work around it by reading the old filter and writing a wrapping lambda, but then the preset's own formula has to be copied, or its filter read back from the context it returns, since the presets do not accept a colour function to build on.

I want an optional keepCurrent argument, false by default, on WithFilter and on the three presets. The presets only hand it on, so the decision about combining lives in one place. The alternative of always combining is tempting because it needs no argument, but it would change what existing calls draw whenever the context already has a filter. The icon hosting control calls WithDisabledFilter and WithGreyscaleFilter with no arguments, and those calls must go on giving what they give now.

A separate family of stacking methods would also work, but it would double the number of filter methods for one yes-or-no difference. An optional argument reads well at the call site when named, and source that calls these methods today compiles unchanged. It does alter the compiled signatures, so any separately built plug-in that calls them would need rebuilding; whether such callers exist still has to be checked.

Order matters, because colour functions rarely commute. Suppose the current filter inverts each channel and the new one halves each channel. White under the present code becomes mid-grey at 0.5, because the inversion is lost. With keepCurrent true, white is first inverted to 0 and then halved, giving black. The opposite order would give 0.5 again, by halving to 0.5 and inverting that. I choose current first, new second, because it matches how the calls read from left to right.

That order also suits fading. The fading filter moves a colour towards a background the caller supplies. If greyscale is already set and the fade comes second, the target keeps its own hue, so the icon melts towards the real background. If the fade ran first, the greyscale step would drain the background's colour as well, and a strongly faded icon would probably stand out as a grey patch on a coloured surface. A caller who wants that can still have it by making the calls in the other order.

Nulls need a decision, since WithFilter accepts a null filter and Filter itself may be null. When there is no current filter, combining should just yield the new one, and when the new one is null, combining should yield the current one. If both are null the result is null, so code that tests Filter for null keeps a truthful answer. Only when both exist is a wrapping function created. Without keepCurrent, passing null still clears the filter, which is the existing way to switch filtering off.

The disabled preset shows what stacking does to numbers. Its lightness formula is 0.5 - 0.4 * (0.5 - L), so black at L = 0 goes to 0.3 and white at L = 1 goes to 0.7. The comment beside it claims 0.1 and 0.9, which would need a factor of 0.8. The formula is what icons are drawn with, so I correct the comment and leave the arithmetic alone. Anyone reasoning about combined filters will lean on those figures, so they ought to be right.

Calling the disabled preset twice today gives the same result as calling it once: black ends at 0.3. With keepCurrent on the second call, 0.3 goes through the formula again and ends at 0.42, while white goes from 0.7 to 0.58. So repeated stacking flattens contrast further each time. I don't try to detect that, because the filters are opaque functions and the caller has asked for the accumulation explicitly.

Tests should invoke the resulting filter directly rather than draw anything. The invert-and-halve pair pins both the default and the order: white must give 0.5 without keepCurrent and 0 with it. Two more cases cover null, one with no current filter and one with a null new filter, each expecting the surviving function itself. Finally, each preset should be called once over an inverting filter with keepCurrent true, to prove that it forwards the argument: the disabled preset on white should then land at lightness 0.3 instead of 0.7, within float tolerance.

@@ -4,7 +4,8 @@
  * contexts that share the same drawing context. SetupTransform is the only mutating call; it sets
  * the scale and offset that the Transform overloads use to map icon-space geometry into the frame.
  * ResolveSpecialColour turns encoded special colours into palette colours and then applies the
- * filter.
+ * filter. The filter methods replace the current filter unless told to keep it, in which case the
+ * new filter works on the result of the current one.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -66,31 +67,64 @@
       return new IconContext(Context, Frame, Background, palette, Filter);
     }
 
-    public IconContext WithFilter(Func<Color, Color>? filter)
-    {
+    /// <summary>
+    /// Sets the colour filter, either instead of the current filter or on top of it.
+    /// </summary>
+    /// <param name="filter">The filter to set, or null for no new filter.</param>
+    /// <param name="keepCurrent">If true, the current filter runs first and the new filter gets
+    /// its result. If false, the current filter is dropped.</param>
+    /// <returns>An icon context with the requested filter.</returns>
+    public IconContext WithFilter(Func<Color, Color>? filter, bool keepCurrent = false)
+    {
+      if (keepCurrent)
+        filter = ChainFilters(Filter, filter);
+
       return new IconContext(Context, Frame, Background, Palette, filter);
     }
 
-    public IconContext WithDisabledFilter()
+    /// <summary>
+    /// A missing filter leaves the other one as it is, so two missing filters give null.
+    /// </summary>
+    private static Func<Color, Color>? ChainFilters(Func<Color, Color>? first, Func<Color, Color>? second)
+    {
+      if (first is null)
+        return second;
+      if (second is null)
+        return first;
+
+      return (Color c) => second(first(c));
+    }
+
+    /// <summary>
+    /// Removes colour and lowers contrast, for icons which are not available.
+    /// </summary>
+    /// <param name="keepCurrent">If true, the current filter is applied first.</param>
+    /// <returns>An icon context with a disabled filter preset.</returns>
+    public IconContext WithDisabledFilter(bool keepCurrent = false)
     {
       return WithFilter((Color c) =>
       {
         ColorHSL hsl = new ColorHSL(c);
         hsl.S = 0.0f;
-        // Lightness is squeezed towards mid-grey: L = 0 becomes 0.1, L = 1 becomes 0.9 and 0.5
+        // Lightness is squeezed towards mid-grey: L = 0 becomes 0.3, L = 1 becomes 0.7 and 0.5
         // stays, so disabled icons lose contrast as well as colour.
         hsl.L = 0.5f - 0.4f * (0.5f - hsl.L);
         return hsl.ToColor();
-      });
-    }
-
-    public IconContext WithGreyscaleFilter()
+      }, keepCurrent);
+    }
+
+    /// <summary>
+    /// Replaces colours by greys of the same luminance.
+    /// </summary>
+    /// <param name="keepCurrent">If true, the current filter is applied first.</param>
+    /// <returns>An icon context with a greyscale filter preset.</returns>
+    public IconContext WithGreyscaleFilter(bool keepCurrent = false)
     {
       return WithFilter((Color c) =>
       {
         float luminance = c.GetLuminance(LuminanceMetric.YCbCrPhotometric);
         return new Color(luminance, luminance, luminance, c.A);
-      });
+      }, keepCurrent);
     }
 
     /// <summary>
@@ -98,13 +132,15 @@
     /// </summary>
     /// <param name="background">The colour to melt towards.</param>
     /// <param name="factor">The melting factor.</param>
+    /// <param name="keepCurrent">If true, the current filter is applied first. It does not affect
+    /// the colour to melt towards.</param>
     /// <returns>An icon context with a fading filter preset.</returns>
-    public IconContext WithFadingFilter(Color background, float factor)
+    public IconContext WithFadingFilter(Color background, float factor, bool keepCurrent = false)
     {
       return WithFilter((Color c) =>
       {
         return c.MoveTo(background, factor);
-      });
+      }, keepCurrent);
     }
 
     public void SetupTransform(SizeF iconSize)
